When a shell is too thin to hold the minimum embedment depth, the input check first raises the depth to the minimum, then lowers it to the maximum, and warns about both. The user is told the minimum was applied although the final depth lies below it. In that case only the warning for the maximum should appear, for the load-bearing and the facing shell alike. Calling code also needs a way to ask, per shell and without altering the wall, whether the minimum can be met at all. Resulting depths and every other warning must stay as they are.

The depth part of DatenCheck is a chain of independent if statements that all write to the same two values on Wand. For each shell the minimum is tested first and the maximum second, and every test that fires overwrites the depth and adds a code. That works as long as the minimum is not larger than the maximum. When the shell is thin, the two bounds cross, and the second statement undoes what the first one has just done.

The load-bearing shell of a sandwich wall shows it best. Take a minimum of 60, a DickeTragFt of 60 and an entered depth of 55. The depth is below 60, so it becomes 60 and I-011 is added. The maximum is DickeTragFt minus 10, which is 50, so the depth then becomes 50 and I-012 is added. The warning list now holds a code for a minimum that has not been applied, next to a final depth 10 mm short of it.

The other two depth checks have the same shape. For a wall that is not of the sandwich type, with a horizontal anchor, DickeOrtbeton is added to both bounds: with DickeTragFt 50, DickeOrtbeton 50, a minimum of 60 and a depth of 80, the value goes to 110 and then to 100, with both codes. For the facing shell, DickeVorsatz 50 with a minimum of 60 and a depth of 55 goes to 60 and then to 50, and the list gets I-014 and I-015.

The cause is that no statement compares the bounds with each other. Each one knows only its own limit. So I want the code to settle first whether the minimum fits into the shell, and only then decide which single correction applies. At most one code per shell can come out of that, and it is the code for the value that is really stored at the end.

The final depth itself is not what I want to change. When the bounds cross, the present chain always ends at the maximum, whatever was entered: a depth below the minimum is raised first, and from the minimum upwards it already exceeds the maximum. Setting the maximum directly therefore gives the same depth. In the first example the result is still 50, but the list holds I-012 only. When the bounds do not cross, at most one of the two tests can fire today, so an exclusive choice between them gives the same depth and the same code.

One case needs care. If the bounds cross and the entered depth already equals the maximum, say 50 in the 60 mm shell, a plain comparison against the maximum finds nothing to report. The wall would then pass without a word although the depth is below the minimum, which is worse than today. So the crossed case always sets the maximum and always adds its code, even if the number does not move. That also keeps a repeated check consistent: a second run over the corrected wall still warns, as it does now.

Dropping the minimum code in the crossed case takes something away, though. Today a caller could deduce from the pair of codes that the shell is too thin. That is an awkward signal, but it is the only one, because the limit fields are protected and DatenCheck overwrites the depths as it goes. I therefore add two public questions, IstMindesteinbindetiefeVsMoeglich and IstMindesteinbindetiefeTsMoeglich. Each answers from the wall thickness and the current minimum, and neither writes anything.

I consider a new code in the error list as well, since a shell that cannot hold the minimum arguably deserves one. I decide against it. The codes are probably resolved to texts somewhere else, and a code without a text would be of no use to the user. It would also turn a wall that only produces warnings today into one with an error, and that is a technical decision beyond correcting a misleading message. With the two questions in place, a caller that wants to be stricter can be.

Swapping the order of the two tests is the other obvious route, and it does not work. With the maximum tested first, the thin sandwich shell would end at 60, as deep as the shell is thick, with nothing left behind the anchor. The maximum has to win, and the only open point is how that outcome is reported.

The questions must follow the same exceptions as the check. CEH anchors skip all depth correction, so for them both answers are true: no minimum is enforced that could fail. A diagonal anchor in a wall that is not a sandwich wall gets no load-bearing depth correction either, so that answer is true as well, while the facing shell is still judged. I put the condition for the load-bearing side into one private method, HatGrenzenFuerEinbindetiefeTs, which both DatenCheck and the question use, so the two cannot drift apart.

Outside the sandwich type the question reduces to DickeTragFt against the minimum, because DickeOrtbeton sits on both sides and cancels out. In the example above, 50 against 60 says no, which matches 100 against 110. For a sandwich wall the 10 mm have to be taken off first, and since that number is now needed both in the correction and in the question, it becomes a named constant. Equality counts as possible: a 70 mm sandwich shell with a minimum of 60 has a maximum of exactly 60, and a depth of 60 stays untouched without a code.

The correction moves into one private method per shell, which leaves DatenCheck with the conditions and the order. Load-bearing comes before facing, so codes keep their sequence in the list. Inside the load-bearing method both bounds are computed from the wall in one place, and the sandwich and cast-in-place variants share the same decision instead of repeating it. The rules for CY anchors ahead of this part have nothing to do with depths and stay alone.

The questions depend on the limits being current, just as DatenCheck does. They do not call SetzeMinMaxWerte themselves, because a question that rewrites limits would be a surprise, and a derived type might adjust those fields on its own. The comment on SetzeMinMaxWerte has to name the new readers, so that anyone changing Wand, Norm or Typ knows what goes stale. Since the questions are methods without stored state, they add no field or property to what is serialized.

Tests should pin the crossed case for all three variants with the values above: depths 50, 100 and 50, exactly one code each, and a negative answer from the matching question. They should also cover a depth that already equals the crossed maximum, the 70 mm boundary, and ordinary corrections such as a depth of 30 in a 160 mm sandwich shell, which gives 60 and I-011 before and after. A CEH anchor and a diagonal anchor outside the sandwich type complete the set. Any existing test that expects both codes for a thin shell has to be adjusted, and whether there is one still needs checking.

@@ -5,7 +5,9 @@
  * and the admin flag from the calculation and then derives the depth limits from them. The copy
  * constructor rebuilds wall and load objects from a pattern anchor. SetAlleEigenschaften runs the
  * abstract steps in a fixed order. DatenCheck clamps the embedment depths stored on Wand and
- * reports codes into the caller's lists. SetzeNaNwerteFuerErgebnisse marks results undefined when
+ * reports codes into the caller's lists; a shell too thin for the minimum depth gets its maximum
+ * depth instead, and the two IstMindesteinbindetiefe...Moeglich methods tell callers about that
+ * case without touching Wand. SetzeNaNwerteFuerErgebnisse marks results undefined when
  * no anchor is positioned.
  */
 using System;
@@ -61,6 +63,12 @@
         protected int AbsMaxEffVerbundlaengeVs;
         protected int AbsMaxEffVerbundlaengeTs;
         protected internal int Hnom;
+
+        /// <summary>
+        /// In a sandwich wall the embedment depth stays at least this many mm below the thickness
+        /// of the load-bearing shell.
+        /// </summary>
+        private const int RestdickeTragschaleSandwich = 10;
 
         internal abstract double GetMassgebendeAuslastung();
         internal abstract double GetMassgebendeInterneSicherheit();
@@ -429,8 +437,10 @@
         }
 
         /// <summary>
-        /// Recomputes the depth and bond-length limits that DatenCheck clamps against. It must run
-        /// after Wand, Norm and Typ are set, and again whenever these change.
+        /// Recomputes the depth and bond-length limits. DatenCheck clamps against the minimum
+        /// depths, and IstMindesteinbindetiefeVsMoeglich and IstMindesteinbindetiefeTsMoeglich
+        /// answer from them. It must run after Wand, Norm and Typ are set, and again whenever
+        /// these change.
         /// </summary>
         public void SetzeMinMaxWerte(bool istAdminMode)
         {
@@ -451,6 +461,50 @@
             }
             AbsMaxEffVerbundlaengeVs = 100;
             AbsMaxEffVerbundlaengeTs = 100;
+        }
+
+        /// <summary>
+        /// Tells whether the facing shell is thick enough for the minimum embedment depth. CEH
+        /// anchors have no depth limits and always give true.
+        /// </summary>
+        public bool IstMindesteinbindetiefeVsMoeglich()
+        {
+            if (Typ == IsolinkTyp.CEH)
+            {
+                return true;
+            }
+
+            return Wand.DickeVorsatz >= AbsMinEinbindetiefeVs;
+        }
+
+        /// <summary>
+        /// Tells whether the load-bearing shell is thick enough for the minimum embedment depth.
+        /// Gives true where DatenCheck applies no limits to this depth.
+        /// </summary>
+        public bool IstMindesteinbindetiefeTsMoeglich()
+        {
+            if (!HatGrenzenFuerEinbindetiefeTs())
+            {
+                return true;
+            }
+
+            if (Wand.IstSandwich)
+            {
+                return Wand.DickeTragFt - RestdickeTragschaleSandwich >= AbsMinEinbindetiefeTs;
+            }
+
+            // The cast-in-place layer raises minimum and maximum alike, so it cancels out here.
+            return Wand.DickeTragFt >= AbsMinEinbindetiefeTs;
+        }
+
+        /// <summary>
+        /// CEH anchors, and diagonal anchors in non-sandwich walls, have no limits for the depth
+        /// in the load-bearing shell.
+        /// </summary>
+        private bool HatGrenzenFuerEinbindetiefeTs()
+        {
+            return Typ != IsolinkTyp.CEH
+                && (Wand.IstSandwich || Orientierung != IsolinkOrientierung.Diagonal);
         }
 
         /// <summary>
@@ -545,7 +599,54 @@
         }
 
         /// <summary>
+        /// Clamps the depth in the load-bearing shell and adds at most one code.
+        /// </summary>
+        private void BegrenzeEinbindetiefeTs(List<string> eingabeWarnListe)
+        {
+            // For non-sandwich walls the depth includes the cast-in-place layer: with
+            // DickeOrtbeton 50 and minimum 40, the depth is raised to at least 90.
+            var minimum = Wand.IstSandwich
+                ? AbsMinEinbindetiefeTs
+                : Wand.DickeOrtbeton + AbsMinEinbindetiefeTs;
+            var maximum = Wand.IstSandwich
+                ? Wand.DickeTragFt - RestdickeTragschaleSandwich
+                : Wand.DickeTragFt + Wand.DickeOrtbeton;
+
+            // A shell too thin for the minimum always gets the maximum and its code, even if the
+            // depth already has that value.
+            if (!IstMindesteinbindetiefeTsMoeglich() || Wand.EinbindetiefeTs > maximum)
+            {
+                Wand.EinbindetiefeTs = maximum;
+                eingabeWarnListe.Add("I-012");
+            }
+            else if (Wand.EinbindetiefeTs < minimum)
+            {
+                Wand.EinbindetiefeTs = minimum;
+                eingabeWarnListe.Add("I-011");
+            }
+        }
+
+        /// <summary>
+        /// Clamps the depth in the facing shell and adds at most one code, e.g. a depth of 100 in
+        /// a 90 shell becomes 90 with I-015.
+        /// </summary>
+        private void BegrenzeEinbindetiefeVs(List<string> eingabeWarnListe)
+        {
+            if (!IstMindesteinbindetiefeVsMoeglich() || Wand.EinbindetiefeVs > Wand.DickeVorsatz)
+            {
+                Wand.EinbindetiefeVs = Wand.DickeVorsatz;
+                eingabeWarnListe.Add("I-015");
+            }
+            else if (Wand.EinbindetiefeVs < AbsMinEinbindetiefeVs)
+            {
+                Wand.EinbindetiefeVs = AbsMinEinbindetiefeVs;
+                eingabeWarnListe.Add("I-014");
+            }
+        }
+
+        /// <summary>
         /// Writes to the caller's lists and clamps the embedment depths stored on Wand in place.
+        /// A shell too thin for the minimum gets its maximum depth and only the code for that.
         /// Clamping uses the limits set by SetzeMinMaxWerte, so these must be current before the
         /// call.
         /// </summary>
@@ -574,54 +675,13 @@
             // CEH anchors skip all depth clamping.
             if(Typ != IsolinkTyp.CEH)
             {
-                if (Wand.IstSandwich & Wand.EinbindetiefeTs < AbsMinEinbindetiefeTs)
+                // Diagonal anchors in non-sandwich walls get only the facing-shell check.
+                if (HatGrenzenFuerEinbindetiefeTs())
                 {
-                    Wand.EinbindetiefeTs = AbsMinEinbindetiefeTs;
-                    eingabeWarnListe.Add("I-011");
+                    BegrenzeEinbindetiefeTs(eingabeWarnListe);
                 }
 
-                // The minimum is applied before this maximum, so a thin load-bearing shell ends
-                // below the minimum. With a minimum of 60 and DickeTragFt 60, the depth is raised
-                // to 60 and then lowered to 50, giving both I-011 and I-012.
-                if (Wand.IstSandwich & Wand.EinbindetiefeTs > Wand.DickeTragFt - 10)
-                {
-                    Wand.EinbindetiefeTs = Wand.DickeTragFt - 10;
-                    eingabeWarnListe.Add("I-012");
-                }
-
-                //Ortbeton
-                if (!Wand.IstSandwich && Orientierung != IsolinkOrientierung.Diagonal)
-                {
-                    // For non-sandwich walls with horizontal anchors, the depth includes the
-                    // cast-in-place layer: with DickeOrtbeton 50 and minimum 40, the depth is
-                    // raised to at least 90. Diagonal anchors in this case get only the
-                    // facing-shell checks below.
-                    if (Wand.EinbindetiefeTs < Wand.DickeOrtbeton + AbsMinEinbindetiefeTs)
-                    {
-                        Wand.EinbindetiefeTs = Wand.DickeOrtbeton + AbsMinEinbindetiefeTs;
-                        eingabeWarnListe.Add("I-011");
-                    }
-
-                    if (Wand.EinbindetiefeTs > Wand.DickeTragFt + Wand.DickeOrtbeton)
-                    {
-                        Wand.EinbindetiefeTs = Wand.DickeTragFt + Wand.DickeOrtbeton;
-                        eingabeWarnListe.Add("I-012");
-                    }
-                }
-
-                // The facing-shell depth is bounded by the minimum and then by the shell
-                // thickness, e.g. a depth of 100 in a 90 shell becomes 90 with I-015.
-                if (Wand.EinbindetiefeVs < AbsMinEinbindetiefeVs)
-                {
-                    Wand.EinbindetiefeVs = AbsMinEinbindetiefeVs;
-                    eingabeWarnListe.Add("I-014");
-                }
-
-                if (Wand.EinbindetiefeVs > Wand.DickeVorsatz)
-                {
-                    Wand.EinbindetiefeVs = Wand.DickeVorsatz;
-                    eingabeWarnListe.Add("I-015");
-                }
+                BegrenzeEinbindetiefeVs(eingabeWarnListe);
             }
         }
 
